When a read served by the IDE stops at the line limit, the result simply ends after the last allowed line. The model cannot tell whether the file ended there or was cut, so it may treat part of a file as the whole.

We want such a cut read to say so, in one line after the numbered ones, and to name the offset to continue from. A read that reaches the end of the file, or has no limit, must not carry this line. The numbered lines stay as they are. It is fine to ask the IDE for slightly more than the limit.

The IDE path passes a positive limit straight through as the limit of the request, and FormatLines splits the answer, caps it at that same limit and numbers what is left. The returned text holds only numbered lines. Nothing in it tells a read that ran out of file from a read that ran out of limit, and the model has no other channel through which to find out.

The cause sits in the request more than in the formatting. If the IDE is asked for exactly as many lines as the caller may get, a full answer is ambiguous by construction. Take offset 10 and limit 2. The IDE is asked for line 11 with limit 2, and the output is lines 11 and 12. A file of twelve lines and a file of twenty give output of the same form, so no wording added at the end can be right for both.

The cheapest idea is to print a notice whenever the number of lines equals the limit. I reject it because it is wrong for every file whose end happens to fall on the limit: the model would spend another call to fetch nothing. A second request just to look past the end would be accurate, but it doubles the round trips for full reads and the file could change in between. Asking for slightly more in the one request settles the question with the same number of calls.

One extra line is not quite enough. Splitting on the newline character turns a trailing newline into a final empty element, so "a\nb\nc\n" with limit 3 yields four elements although the file has three lines. If the probe is a single line and the fourth line is blank, an IDE that leaves off the last terminator returns exactly that same text. With two extra lines the cases separate: a blank fourth line followed by anything gives at least two elements beyond the limit, while a mere trailing newline gives one empty element.

So the rule I want is that the file continues when more than one element lies beyond the limit, or when the single one there is not empty. One ambiguous case remains: a file whose only remaining line is blank, read through an IDE that drops the final terminator. It gets no notice, and the model misses one blank line at the very end. I accept that, since the opposite error would put a false notice on every file that ends normally at the limit.

With the same offset 10 and limit 2, the IDE now receives limit 4. For the twenty-line file the answer covers lines 11 to 14, two or more elements lie beyond the limit, and the text ends with a notice that names offset 12. Offset counts lines to skip, which is why line 11 is requested for offset 10, so offset plus limit is both the last line printed and the right value for the next call. For a twelve-line file with a trailing newline there are three elements, the surplus one is empty, and the output is lines 11 and 12 alone.

The check has to run on the full split, before the cap throws the surplus away. A non-positive limit is sent as no limit and keeps every line, so it can never count as a cut. A very large limit needs care as well: adding two to a value near the top of the int range would wrap to a negative number, which the request must never carry. I do the sum as long and clamp it to int.MaxValue. An IDE that ignores the limit and returns everything still gives a correct answer, because its surplus is real file content.

The notice carries no line number and no tab, whereas every content line starts with both, so it cannot be taken for file text. It goes after the loop, which leaves the numbering untouched. The comments need mending too: the class summary calls the routing invisible to the LLM, and the comment above the call to FormatLines promises the same shape on either path. The local tool probably words a cut read differently, if it mentions it at all, and I leave its output alone.

The constructor keeps its signature, so ClientCapabilityRouter, which passes the tool, the server and a logger, is not affected. What does change for others is the limit value that the IDE sees and the extra closing line on cut reads. Both are intended, and a test that compares the requested limit exactly would have to follow.

Tests should pin the boundary. With limit 3, I would feed in content of three lines with and without a trailing newline and expect no notice, then a non-empty fourth line, and a blank fourth line followed by a fifth, and expect offset 3 in both. A case with a non-zero offset should check the offset named, one with limit 0 should show every line and no notice, and one with int.MaxValue should check that the requested limit stays positive.

@@ -11,8 +11,13 @@
 /// Decorator over <see cref="FileReadTool"/> that routes file reads through
 /// ACP's <c>fs/read_text_file</c> when the session's <c>SessionId</c> is
 /// available — i.e. when running under <see cref="AcpServer"/>. The model
-/// sees the same <c>Read</c> tool descriptor either way; the routing is
-/// invisible to the LLM.
+/// sees the same <c>Read</c> tool descriptor either way; apart from the
+/// continuation notice described below, the routing is invisible to the LLM.
+///
+/// When the line limit cuts an IDE read short, the result ends with one
+/// unnumbered notice that names the <c>offset</c> to continue from. To know
+/// whether the file goes on, we ask the IDE for a few lines more than the
+/// caller wants; those lines are never shown.
 ///
 /// IMPORTANT: ACP rejects <c>line</c>/<c>limit</c> as 0 — they're 1-based and
 /// only passed when present. We map an empty <c>offset</c> to no <c>line</c>
@@ -26,6 +31,13 @@
 /// </summary>
 public sealed class IdeReadTool : ITool
 {
+    /// <summary>
+    /// Lines requested from the IDE beyond the caller's limit, to see whether
+    /// the file continues. One is not enough: a blank next line could not be
+    /// told apart from the newline that ends the last wanted line.
+    /// </summary>
+    private const int ContinuationProbeLines = 2;
+
     private readonly ITool _fallback;
     private readonly AcpServer _server;
     private readonly ILogger<IdeReadTool>? _logger;
@@ -77,7 +89,11 @@
 
         // ACP enforces 1-based, so we only emit when > 0.
         int? ideLine = offset > 0 ? offset + 1 : null;
-        int? ideLimit = limit > 0 ? limit : null;
+        // The limit sent includes the probe lines; the sum is done as long so that a huge limit
+        // is clamped instead of wrapping to a negative number.
+        int? ideLimit = limit > 0
+            ? (int)Math.Min((long)limit + ContinuationProbeLines, int.MaxValue)
+            : null;
 
         try
         {
@@ -87,8 +103,9 @@
 
             // Lines prefixed with their 1-based line number + a tab. The IDE
             // returns the raw content slice; we add the numbering client-side
-            // so the model sees the same shape regardless of which path
-            // served the read.
+            // so the model sees numbered lines regardless of which path
+            // served the read. The probe lines are cut off again there, and
+            // a notice follows if the file goes on past the limit.
             return FormatLines(ide.Content, offset, limit);
         }
         catch (OperationCanceledException)
@@ -105,10 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the IDE's answer holds file content after the last line the
+    /// caller gets. A single empty element past the limit is only the newline
+    /// that ends the last wanted line, so it does not count.
+    /// </summary>
+    private static bool ContinuesPastLimit(string[] lines, int limit)
+    {
+        if (limit <= 0)
+        {
+            return false;
+        }
+
+        int surplus = lines.Length - limit;
+        return surplus > 1 || (surplus == 1 && lines[limit].Length > 0);
+    }
+
     private static ToolResult FormatLines(string content, int offset, int limit)
     {
         // Split into lines and cap at the requested limit.
         string[] lines = content.Split('\n');
+        // Must be decided before the cap below drops the probe lines.
+        bool continues = ContinuesPastLimit(lines, limit);
         // Splitting on '\n' keeps any '\r', and a trailing newline gives a final empty element
         // that is numbered too. With limit 3 on five lines, elements 0 to 2 are kept; a non-positive
         // limit, sent to the IDE as no limit, keeps them all.
@@ -126,6 +161,12 @@
             // line sent to the IDE.
             sb.Append(offset + i + 1).Append('\t').AppendLine(lines[i]);
         }
+        if (continues)
+        {
+            // Offset counts the lines to skip, so the last line shown is also the next offset.
+            int nextOffset = offset + limit;
+            sb.AppendLine($"(Stopped at line {nextOffset} because of the line limit ({limit}); the file continues. Use offset {nextOffset} to read on.)");
+        }
         return new ToolResult(sb.ToString());
     }
 }
